Drag tutorials can only show a straight move from the highlighted target to the drop point. Many drags in our scenes have to go around things, such as around a panel or along a slot row, and a straight indicator points the player through the obstacle. We need a tutorial entry to optionally hold in-between points, set in the inspector or changed at runtime, and to give the manager the whole route. The manager should also be able to ask for the position a given fraction of the way along it, so the indicator moves at an even speed. Entries with no points must behave exactly as today.

A TutorialFragment describes one tutorial step. It has a Target transform to highlight, an optional DragTarget transform marked "Where To Lerp", a message, a PlayerPrefs key, a radius and a type. For a drag, the only geometry it exposes is two points: GetTargetPos and GetDragTargetPos. Whatever animates the indicator can therefore only interpolate between those two, so every drag hint is a straight segment. ShouldLerp says Drag and Mix tutorials animate, and ShouldDrag says a DragTarget exists, but nothing describes a route with bends.

The data for that belongs on the fragment itself, since each fragment is already the serializable unit edited per scene. I will add an inspector array of optional waypoint transforms next to DragTarget. Transforms rather than Vector3 values match how Target and DragTarget are stored. They also keep the rule stated in GetTargetPos: positions are read live because things can move.

I also considered making DragTarget itself an array and treating its last element as the end point. That would break the public field that other code assigns today. One helper builds fragments with an object initializer that sets DragTarget to a single transform, and the manager creates bare fragments with the default constructor. A separate, additional array keeps both of those compiling and behaving the same. When the array is left unset it is null, which I treat as "no waypoints".

The route itself is Target, then each assigned waypoint in array order, then DragTarget. I return it as a fresh Vector3 array built on every call, for the same reason positions are not cached elsewhere in this class. Inspector arrays often have empty slots while someone is still setting up a scene, so null entries are skipped rather than treated as errors. This is part of the route semantics, not a general null guard.

What about waypoints without a DragTarget? ShouldDrag is the existing signal that a drag has an end point. Its comment says null means there is none. I keep that meaning: if ShouldDrag is false, the route is just the target position and the waypoints are ignored. That way ShouldDrag stays the single switch for drag behaviour and its result does not change for any existing entry. I will extend its comment to say the waypoints are ignored in that case.

For the animation, handing back only the point list would push each caller into rewriting the same interpolation. So the fragment will also give the route's total length and the position at a fraction t from 0 to 1. The fraction is spread by distance along the route, not per segment. If it were spread per segment, a 1-unit hop followed by a 10-unit stretch would make the indicator crawl and then race. Distance-based evaluation keeps the speed even.

The evaluation clamps t with Mathf.Clamp01. It multiplies by the total length and walks the segments, subtracting each segment's length until the remaining distance fits inside one. Then it lerps inside that segment. Zero-length segments, for example a waypoint sitting exactly on the target, are passed over so there is never a division by zero. If floating-point drift leaves a tiny remainder after the last segment, the loop falls through and returns the final point. If the route has a single point or a total length of zero, the answer is simply the first point, which is the target.

A worked example: Target at (0,0,0), one waypoint at (3,0,0), DragTarget at (3,4,0). The route is those three points, with length 3 + 4 = 7. At t = 0.5 the remaining distance is 3.5. The first segment takes 3, which leaves 0.5 into the second segment of length 4, a lerp factor of 0.125. The result is (3,0.5,0). A straight interpolation between the two end transforms, the only thing the present fields allow, gives (1.5,2,0) at the halfway mark. That point is off the intended path entirely. At t = 0 the new evaluation gives (0,0,0), and at t = 1 it gives (3,4,0).

Compatibility for existing entries: with no waypoints, the route is Target and DragTarget, and the evaluation is a plain lerp between them by t. So a manager switched over to the new method shows the same motion as a straight lerp. GetTargetPos, GetDragTargetPos, ShouldDrag and ShouldLerp keep their current return values for every fragment. Nothing touches the PlayerPrefs key or the values written by PassTutorial, so saved progress is unaffected.

SetTarget already exists so the highlight can be retargeted at runtime. A drag route built from runtime objects needs the same for its end and its bends. I will add matching setters for DragTarget and for the waypoint array. Passing null to the first turns dragging off, consistent with ShouldDrag. Passing null to the second clears the waypoints.

The route building needs a growable list, so System.Collections.Generic joins the imports. Vector3.Distance, Vector3.Lerp and Mathf.Clamp01 come from UnityEngine, which the file already uses. The length sum is shared between the public length query and the evaluation through a small private static helper, so both agree on what "length" means.

Tests should pin down several things. A fragment without waypoints yields a two-point route, and its evaluation at 0, 0.5 and 1 matches a straight lerp. The three-point example above yields length 7 and (3,0.5,0) at 0.5. Null slots in the waypoint array are skipped. With DragTarget null the route is the single target point and the evaluation returns it for any t. Values of t below 0 or above 1 clamp to the ends. A route whose points all coincide returns the target without producing NaN.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
@@ -11,6 +12,8 @@
     public Transform Target;
     [Tooltip("Where To Lerp")]
     public Transform DragTarget;
+    [Tooltip("Optional Points To Pass Through On The Way To DragTarget")]
+    public Transform[] DragWaypoints;
     [Tooltip("Message To Print On Screen")]
     public string Message;
     [Tooltip("Path of tutorial on PlayerPrefs")]
@@ -52,7 +55,8 @@
     /// <returns></returns>
     public bool ShouldDrag()
     {
-        // Only a Drag tutorial needs a DragTarget. Null means there is no end point.
+        // Only a Drag tutorial needs a DragTarget. Null means there is no end point,
+        // and any DragWaypoints are then ignored.
         return this.DragTarget == null ? false : true;
     }
     /// <summary>
@@ -62,6 +66,77 @@
     public Vector3 GetDragTargetPos()
     {
         return this.DragTarget.position;
+    }
+    /// <summary>
+    /// Get the full drag route: Target, then every assigned waypoint, then DragTarget.
+    /// Positions are read on every call because any of them can move.
+    /// </summary>
+    /// <returns></returns>
+    public Vector3[] GetDragPath()
+    {
+        List<Vector3> path = new List<Vector3>();
+        path.Add(this.GetTargetPos());
+        if(!this.ShouldDrag())
+        {
+            // Without a DragTarget there is no end point, so waypoints are ignored.
+            return path.ToArray();
+        }
+        if(this.DragWaypoints != null)
+        {
+            for(int i = 0; i < this.DragWaypoints.Length; i++)
+            {
+                // Empty inspector slots are skipped.
+                if(this.DragWaypoints[i] != null)
+                {
+                    path.Add(this.DragWaypoints[i].position);
+                }
+            }
+        }
+        path.Add(this.GetDragTargetPos());
+        return path.ToArray();
+    }
+    /// <summary>
+    /// Total length of the drag route in world units.
+    /// </summary>
+    /// <returns></returns>
+    public float GetDragPathLength()
+    {
+        return GetPathLength(this.GetDragPath());
+    }
+    /// <summary>
+    /// Position along the drag route, t = 0 is Target and t = 1 is DragTarget.
+    /// Distance is spread evenly over the whole route, not per segment.
+    /// </summary>
+    /// <param name="t"></param>
+    /// <returns></returns>
+    public Vector3 EvaluateDragPath(float t)
+    {
+        Vector3[] path = this.GetDragPath();
+        float total = GetPathLength(path);
+        if(path.Length == 1 || total <= 0f)
+        {
+            return path[0];
+        }
+        float remaining = Mathf.Clamp01(t) * total;
+        for(int i = 1; i < path.Length; i++)
+        {
+            float segment = Vector3.Distance(path[i - 1], path[i]);
+            if(segment > 0f && remaining <= segment)
+            {
+                return Vector3.Lerp(path[i - 1], path[i], remaining / segment);
+            }
+            remaining -= segment;
+        }
+        return path[path.Length - 1];
+    }
+    private static float GetPathLength(Vector3[] path)
+    {
+        float length = 0f;
+        for(int i = 1; i < path.Length; i++)
+        {
+            length += Vector3.Distance(path[i - 1], path[i]);
+        }
+        return length;
     }
     /// <summary>
     /// If returns true the tutorial indicator is animated.
@@ -91,6 +166,22 @@
     {
         this.Target = target;
     }
+    /// <summary>
+    /// To change drag end point at runtime, null turns dragging off.
+    /// </summary>
+    /// <param name="dragTarget"></param>
+    public void SetDragTarget(Transform dragTarget)
+    {
+        this.DragTarget = dragTarget;
+    }
+    /// <summary>
+    /// To change drag waypoints at runtime, null clears them.
+    /// </summary>
+    /// <param name="waypoints"></param>
+    public void SetDragWaypoints(Transform[] waypoints)
+    {
+        this.DragWaypoints = waypoints;
+    }
     //The path to mark the tutorial..
     public string GetPath()
     {
